The wall tests that draw a full plan enter one panel strength only, 2.5. The expected wall quantities, the seismic margin and the saved strength are all tied to that value, so a computation or a save that ignored the entered strength and always used 2.5 would still pass. We want the computation case and the save-and-open case to run at several strengths, with the figures worked out for each. We also want cases showing that a strength changed after walls are drawn counts for those walls, and that it survives closing and reopening the screen. The checks at 2.5 must stay.

The helper Walls draws panel walls of type 1 round the boxes of both storeys, and before it draws anything it writes "2.5" into textBox1. It takes only the form, so a caller has no say in the strength. Every case that goes through it starts from the same number, and its summary comment states that number as a fixed property of the walls.

That matters because the cases built on it are meant to check arithmetic that depends on the strength. ComputationGivesWallQuantityAndSeismicMargin expects "2.5", "10" and "20" in dataGrid1, "7.5" in dataGrid11 and "6.67" in dataGrid6. These are right for a strength of 2.5, but one sample cannot tell a product from a constant. If the program took 2.5 from somewhere other than the entry, all three rows would still match.

WallsAndStrengthsSurviveSaveAndOpen has the same blind spot. It zeroes Flag.Menzai[1] before reading back, which is a good guard against a leftover value, but it then expects "2.5" in the text box and 2.5 in the flag. A reopening that fell back on 2.5 as a default would satisfy both assertions without having read anything that was saved.

The smallest way to open this up is to let Walls accept the strength as an optional argument that defaults to "2.5". I keep it as text because the helper assigns it to a TextBox, so the test hands over what a user would type and no number formatting comes into it. With the default in place, calls that pass only the form still compile and still draw the same walls at the same strength. The alternative is to overwrite textBox1 after Walls returns, but that would mix up two questions: whether a strength is used when drawing, and whether a later change is picked up.

For the computation I turn the fact into a theory with one row each for 2.5, 2 and 4. The first row carries exactly the figures expected today, so nothing is loosened. The expected cells are passed in as literals instead of being calculated inside the test, because a formula in the test could repeat the same mistake as the code it checks, and literals can be verified by hand from the comments beside them.

Take strength 2 as a worked example. The second-storey X wall on Y0 is 4 m long, so it gives 8 and the two X walls give 16. The first-storey line X0 is 3 m and gives 6. The storey shear stays at 3, since it comes from the roof weights and the building height and not from the walls, so the margin is 16 / 3, shown as 5.33. At present such a case cannot be asked for at all: Walls enters 2.5 regardless, and the rows read 10, 20, 7.5 and 6.67.

Strength 4 gives 16 for the wall, 32 for the pair, 12 for the line and 32 / 3, that is 10.67, for the margin. I choose 2 and 4 on purpose. They lie on either side of 2.5, their quantities are whole numbers, and only the margin needs rounding to two places. A strength such as 1.25 would give 3.75 for the line, and the test would then also depend on how many decimals that grid shows, which is a separate matter.

The assertion that Qi.c[2, 8] equals 3.0 stays as it is and now runs for all three strengths. That is a small gain in itself, because it pins down that the seismic force does not move with the strength of the walls. The comments next to the quantities and the margin need rewording, since they describe the figures for 2.5 as though they were the only ones.

The save-and-open case becomes a theory over the same three strengths, each given both as the text expected in the box and as the number expected in Flag.Menzai[1]. The numbers are written as doubles so that they match the parameter type directly. The wall row and the wall count are asserted as before in every run, so the geometry is checked along with the strength. With "4", for instance, the box must show "4" again and the flag must hold 4 after having been set to 0.

One question remains that neither theory reaches: what happens when the strength is altered once the walls exist. A stored wall row ends in the type number, 1, and holds no strength, so the change should reach walls already drawn. I add a case that computes at 2.5 and expects 7.5 for line X0, then types 2, releases the key, computes again and expects 6. It also asserts that the wall's row is still 72, 1008, 72, 900, 1, so that the new figure can only come from the strength and not from a redrawn wall.

A second new case covers the entry alone. It types 2.5 and then 4, releasing the key after each, and expects the flag to follow both times. It then closes the screen, expects f.item[125] to be "4", clears the flag and opens the screen again. Going through two values shows that the later one replaces the earlier, which a single entry would not show. Clearing the flag before reopening ensures that the final assertion depends on what was stored and not on what was left in memory.

Some of this rests on program code that I still have to check against. The key-release handler and the computation probably both work through Flag.Menzai, and I assume that strengths of 2 and 4 are accepted as they stand, without an upper limit below 4. If one of the new rows fails, the first thing to settle is whether such a limit is intended before anyone touches the expected figures. No program code needs to change for these cases to be written.

@@ -40,10 +40,12 @@
 			F1_Block_1.coun = F2_Block_1.coun = F1_Yane_1.coun = F2_Yane_1.coun = 1;
 		}
 
-		/// <summary>Panel walls of type 1 (strength 2.5) round both storeys' boxes, drawn by mouse.</summary>
-		static void Walls(Form3_Tai_1 form)
-		{
-			Ui.Get<TextBox>(form, "textBox1").Text = "2.5";
+		/// <summary>
+		/// Panel walls of type 1 round both storeys' boxes, drawn by mouse, with the strength typed as given.
+		/// </summary>
+		static void Walls(Form3_Tai_1 form, string strength = "2.5")
+		{
+			Ui.Get<TextBox>(form, "textBox1").Text = strength;
 			foreach (var storey in new[] { "radioButton51", "radioButton52" })
 			{
 				Ui.Get<RadioButton>(form, storey).Checked = true;
@@ -285,30 +287,71 @@
 			form.Close();
 		}
 
-		[Fact]
-		public void ComputationGivesWallQuantityAndSeismicMargin()
+		[Theory]
+		[InlineData("2.5", "10", "20", "7.5", "6.67")]
+		[InlineData("2", "8", "16", "6", "5.33")]
+		[InlineData("4", "16", "32", "12", "10.67")]
+		public void ComputationGivesWallQuantityAndSeismicMargin(string strength, string wall, string both, string line, string margin)
 		{
 			var form = Open();
 			Plan();
 			F1.Ippan[11] = "4寸"; F1.Ippan[19] = "10"; F1.Ippan[20] = "12"; F1.Ippan[22] = "8"; F1.Ippan[23] = "12";
-			Walls(form);
+			Walls(form, strength);
 			Ui.Click(form, "button2_Click");
 
-			// 2F, X, line Y0: 4 grids x 1.0 m = 4 m at rating 2.5 gives 10; the two X walls give 20
-			Assert.Equal(new[] { "X", "2階", "Y0", "X0", "X4", "4", "2.5", "10", "20" }, Cells(form, "dataGrid1", 1, 9));
-			// the centre of rigidity takes the same quantity per line: 1F, line X0, 3 m x 2.5
-			Assert.Equal(new[] { "X0", "7.5" }, Cells(form, "dataGrid11", 0, 2));
+			// 2F, X, line Y0: 4 grids x 1.0 m = 4 m; at rating 2.5 that gives 10, and the two X walls
+			// give 20; the other ratings go in proportion
+			Assert.Equal(new[] { "X", "2階", "Y0", "X0", "X4", "4", strength, wall, both }, Cells(form, "dataGrid1", 1, 9));
+			// the centre of rigidity takes the same quantity per line: 1F, line X0, 3 m x the rating
+			Assert.Equal(new[] { "X0", line }, Cells(form, "dataGrid11", 0, 2));
 			// weights: roof 4 x 3 m at 1 kN/m2 = 12 per storey; alpha(2F) = 12 / 24 = 0.5;
 			// T = 0.03 x (9 + 7) / 2 = 0.24 < Tc 0.4, so Rt = 1;
 			// Ai = 1 + (1 / sqrt 0.5 - 0.5) x 2T / (1 + 3T) = 1.255 -> 1.26; Ci = 0.2 x 1.26 = 0.25;
-			// Qi(2F) = 12 x 0.25 = 3; margin X 2F = 20 / 3 = 6.67
+			// Qi(2F) = 12 x 0.25 = 3 at any rating; margin X 2F at rating 2.5 = 20 / 3 = 6.67
 			Assert.Equal(3.0, Qi.c[2, 8]);
-			Assert.Equal(new[] { "X", "2", "3", "20", "6.67", "OK" }, Cells(form, "dataGrid6", 0, 6));
+			Assert.Equal(new[] { "X", "2", "3", both, margin, "OK" }, Cells(form, "dataGrid6", 0, 6));
 			// wind: a 4寸 roof rises 4 in 10, 21.8 degrees; each storey's wind margin takes that storey's shear
 			Assert.Equal("21.8", Cells(form, "dataGrid8", 0, 3)[2]);
 			Assert.Equal(Cells(form, "dataGrid9", 0, 8)[7], Cells(form, "dataGrid10", 0, 3)[2]);
 			Assert.Equal(Cells(form, "dataGrid9", 1, 8)[7], Cells(form, "dataGrid10", 1, 3)[2]);
 			Assert.Equal(1, Ui.Get<TabControl>(form, "tabControl3").SelectedIndex);
+			form.Close();
+		}
+
+		[Fact]
+		public void AChangedStrengthCountsForWallsAlreadyDrawn()
+		{
+			var form = Open();
+			Plan();
+			Walls(form);
+			Ui.Click(form, "button2_Click");
+			// 1F, line X0: one wall of 3 m; its row holds the type, not the strength it was drawn at
+			Assert.Equal(new[] { "X0", "7.5" }, Cells(form, "dataGrid11", 0, 2));
+			Ui.Get<TextBox>(form, "textBox1").Text = "2";
+			Ui.Call(form, "textBox1_KeyUp", null, null);
+			Ui.Click(form, "button2_Click");
+			Assert.Equal(new[] { 72, 1008, 72, 900, 1 }, Row(y1F_Wall.ichi, 1));
+			Assert.Equal(new[] { "X0", "6" }, Cells(form, "dataGrid11", 0, 2));
+			form.Close();
+		}
+
+		[Fact]
+		public void AChangedStrengthIsTakenOnKeyReleaseSaveAndOpen()
+		{
+			var form = Open();
+			foreach (var (text, strength) in new[] { ("2.5", 2.5), ("4", 4.0) })
+			{
+				Ui.Get<TextBox>(form, "textBox1").Text = text;
+				Ui.Call(form, "textBox1_KeyUp", null, null);
+				Assert.Equal(strength, Flag.Menzai[1]);
+			}
+			form.Close();                               // Tai_Hozon
+			Assert.Equal("4", f.item[125]);
+			Flag.Menzai[1] = 0;
+			form = new Form3_Tai_1();
+			form.Show();
+			Assert.Equal("4", Ui.Get<TextBox>(form, "textBox1").Text);
+			Assert.Equal(4.0, Flag.Menzai[1]);
 			form.Close();
 		}
 
@@ -350,13 +393,16 @@
 			form.Close();
 		}
 
-		[Fact]
-		public void WallsAndStrengthsSurviveSaveAndOpen()
+		[Theory]
+		[InlineData("2.5", 2.5)]
+		[InlineData("2", 2.0)]
+		[InlineData("4", 4.0)]
+		public void WallsAndStrengthsSurviveSaveAndOpen(string text, double strength)
 		{
 			var main = new Form_Main();
 			var form = Open();
 			Plan();
-			Walls(form);
+			Walls(form, text);
 			form.Close();                               // Tai_Hozon puts the strengths into f.item
 			main.Hozon();
 			var saved = (string[])f.item.Clone();
@@ -372,8 +418,8 @@
 
 			Assert.Equal(new[] { 72, 1008, 216, 1008, 1 }, Row(x1F_Wall.ichi, 1));
 			Assert.Equal(2, y2F_Wall.coun);
-			Assert.Equal("2.5", Ui.Get<TextBox>(form, "textBox1").Text);
-			Assert.Equal(2.5, Flag.Menzai[1]);
+			Assert.Equal(text, Ui.Get<TextBox>(form, "textBox1").Text);
+			Assert.Equal(strength, Flag.Menzai[1]);
 			form.Close();
 		}
 
